The calculation method dialog lists every method for the system type in one long scrolling column, and nothing helps the user find one. Regions with many pipe or duct methods force scrolling through the whole list by eye. When an existing material is edited, its checked method may sit far down the list, out of sight. Add a way to narrow the list by typing words from a method's title or remark, with a count of how many methods are shown. Methods that are already checked must never be hidden, so it stays clear what will be saved.

The dialog builds one `ThicknessSelectorControl` per entry of the region's pipe, duct or general size list. Each one goes into `methodPanel`, a top-down `FlowLayoutPanel` with `WrapContents = false` and `AutoScroll = true`. Each selector gets its title from `method.Name` and its description from `method.GetRemark()`. Beyond scrolling, there is no way to reach a method. For a region with dozens of methods, the user has to read every title. The list offers nothing else.

The edit path makes this worse. `SelectMethods` checks the material's methods and picks their values. The caller then shows the dialog with `ShowDialog`, and the panel opens scrolled to the top. If the checked method is the fortieth entry, the user sees no checked entry and no hint of where it is.

I want a filter box above the list. Typing words hides the methods whose title and remark do not contain all of them. A small count shows how many of the total are visible. I also want the view to start at the first checked method when the dialog opens.

For matching, I considered reading `MethodTitle` and `MethodDescription` back from each selector. I only know those properties are settable, so relying on their getters is a guess. The constructor already holds `method.Name` and `method.GetRemark()` when it creates each selector. I store a lowercased "name remark" string per selector in a dictionary keyed by the selector. Building it with string concatenation means a null remark simply becomes an empty piece, with no exception.

Matching lowercases the filter text with `ToLowerInvariant`, splits it on spaces and tabs, drops empty pieces, and requires every term to be a substring of the stored text. With no terms, `All` is true, so an empty box shows everything. For example, take methods titled "Steel pipe DN" and "Copper pipe" and the typed text "pipe  steel". That gives the terms "pipe" and "steel". Only the first method stays visible and the count reads "1 / 2". Today the same two entries are always both visible.

The important rule is that checked methods always stay visible, whatever the filter says. `OnOkClick` iterates `selectors.Where(item => item.IsSelected())` and does not care about visibility. If a checked method could be hidden, the user might save a material that contains a method they cannot see. Applying the filter with `selector.IsSelected() || matches` rules that out. From then on, every hidden selector is unchecked. The user cannot check a hidden one. In single-select regions, `OnMethodChecked` only ever unchecks others and never checks them. So after any filter pass, the hidden set contains no checked method. `OnOkClick` needs no change, and the result is built exactly as today.

I deliberately do not re-run the filter inside `OnMethodChecked`. Suppose a method is visible only because it is checked, and the user unchecks it. Re-filtering would make it vanish under the mouse, which is worse than leaving it in place until the filter text changes. The same goes for methods unchecked by the single-select rule: they stay where they are until the next keystroke in the filter box. `OnMethodChecked` therefore keeps its current body, including the `updatingChecks` guard and the `okButton.Enabled` update.

The count label shows only numbers, "{visible} / {total}". I do not add a translated caption. All texts in this dialog come from `Localizer.Translate` with string table ids, and I have no id for a new caption. Plain numbers need no translation. The filter box goes on a top-docked panel. The panel is added to `Controls` after `buttonPanel`. WinForms docks from the end of the collection backwards, so the top panel and the button panel claim their edges first and `methodPanel` fills the rest. The text box is anchored left and right so it stretches with the sizable tool window. The label is anchored right, like the buttons.

Keyboard handling needs care, because the form has `CancelButton` set. Escape normally closes the dialog through dialog-key processing. I override `ProcessCmdKey`, which runs before that. When the filter box has focus and holds text, Escape clears the box and is swallowed. A second Escape, on an empty box, reaches the base implementation and cancels as before.

Enter still goes to `AcceptButton`. That only acts when `okButton` is enabled, meaning something is checked, and this matches how the dialog behaves today. I make the filter box the form's `ActiveControl`, so the user can type immediately.

For scrolling to the checked method, calling `ScrollControlIntoView` inside `SelectMethods` is too early. That method runs before `ShowDialog`, when the panel has no final size and probably no handle. I override `OnShown` instead. It calls the base first, then scrolls `methodPanel` to the first selector for which `IsSelected()` is true. A new material has nothing checked, so it does nothing.

The filter pass wraps the visibility changes in `SuspendLayout` and `ResumeLayout(true)`, so the flow panel relayouts once per keystroke rather than once per selector. The constructor runs the pass once after the loop, so the label shows "n / n" from the start. A system type with no methods goes through the `methods ?? new List<ProductSelector>()` fallback and shows "0 / 0".

Callers keep the same surface. `ProductDialogFactory.Create`, `SetEditing`, `SelectMethods` and `GetResult` keep their signatures and results. The constructor only adds controls. A caller that creates the dialog, selects "PIPE-CLASS;50" and reads the result without showing the form gets exactly what it gets now. The class comment needs a sentence about the filter and its rule about checked methods.

A test should pin down the rule that matters. Check one method, then set a filter text that matches only another method. The checked one must stay visible. `GetResult` after OK must still contain it, and the count must include both. A second case should cover multi-word filters needing every term, with case ignored.

@@ -27,6 +27,8 @@
 /// Lists the calculation methods of the system type, one selector control each, and builds the
 /// chosen calculation method from the checked ones: each method's text as the selector writes it,
 /// joined by '|'. Only one method may be checked unless the region allows several.
+/// A filter box above the list narrows it to methods whose title and remark contain every typed
+/// word; checked methods are never hidden, so everything that goes into the result stays in view.
 /// </summary>
 internal sealed class CalculationMethodDialog : Form, IToggleable
 {
@@ -35,6 +37,12 @@
 	private readonly FlowLayoutPanel methodPanel;
 
 	private readonly Button okButton;
+
+	private readonly Dictionary<ThicknessSelectorControl, string> searchTexts = new Dictionary<ThicknessSelectorControl, string>();
+
+	private readonly TextBox filterBox;
+
+	private readonly Label filterCountLabel;
 
 	private ConductivityMaterial result;
 
@@ -47,6 +55,12 @@
 		ShowInTaskbar = false;
 		ClientSize = new Size(790, 480);
 		methodPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+		Panel filterPanel = new Panel { Dock = DockStyle.Top, Size = new Size(ClientSize.Width, 30) };
+		filterBox = new TextBox { Location = new Point(7, 5), Size = new Size(filterPanel.Width - 120, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+		filterCountLabel = new Label { Location = new Point(filterPanel.Width - 106, 8), Size = new Size(100, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, TextAlign = ContentAlignment.TopRight };
+		filterBox.TextChanged += this.OnFilterChanged;
+		filterPanel.Controls.Add(filterBox);
+		filterPanel.Controls.Add(filterCountLabel);
 		Panel buttonPanel = new Panel { Dock = DockStyle.Bottom, Size = new Size(ClientSize.Width, 36) };
 		okButton = new Button { Text = Localizer.Translate(StringTable.ra(-1999527902), null), Size = new Size(100, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
 		Button cancelButton = new Button { Text = Localizer.Translate(StringTable.ra(-1999527811), null), Size = new Size(100, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
@@ -57,6 +71,7 @@
 		buttonPanel.Controls.Add(cancelButton);
 		Controls.Add(methodPanel);
 		Controls.Add(buttonPanel);
+		Controls.Add(filterPanel);
 		AcceptButton = okButton;
 		CancelButton = cancelButton;
 		RegionModel model = AppState.GetRegionModel();
@@ -70,8 +85,11 @@
 			selector.LoadThickness(method);
 			selector.SelectionChanged = this.OnMethodChecked;
 			selectors.Add(selector);
+			searchTexts[selector] = (method.Name + " " + method.GetRemark()).ToLowerInvariant();
 			methodPanel.Controls.Add(selector);
 		}
+		ApplyFilter();
+		ActiveControl = filterBox;
 	}
 
 	/// <summary>
@@ -110,6 +128,69 @@
 	public ConductivityMaterial GetResult()
 	{
 		return result;
+	}
+
+	/// <summary>
+	/// When an existing method is edited, the list opens at the first checked method.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		ThicknessSelectorControl firstSelected = selectors.FirstOrDefault(item => item.IsSelected());
+		if (firstSelected != null)
+		{
+			methodPanel.ScrollControlIntoView(firstSelected);
+		}
+	}
+
+	/// <summary>
+	/// Escape in a non-empty filter box clears the filter; otherwise it cancels the dialog as before.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+		{
+			filterBox.Clear();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void OnFilterChanged(object sender, EventArgs e)
+	{
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Shows the methods whose title or remark contains every word typed in the filter box.
+	/// Checked methods always stay visible, so nothing that goes into the result is hidden.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		string[] terms = filterBox.Text.ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		int visible = 0;
+		methodPanel.SuspendLayout();
+		foreach (ThicknessSelectorControl selector in selectors)
+		{
+			bool show = selector.IsSelected() || MatchesFilter(selector, terms);
+			selector.Visible = show;
+			if (show)
+			{
+				visible++;
+			}
+		}
+		methodPanel.ResumeLayout(true);
+		filterCountLabel.Text = string.Format("{0} / {1}", visible, selectors.Count);
+	}
+
+	private bool MatchesFilter(ThicknessSelectorControl selector, string[] terms)
+	{
+		string searchText;
+		if (!searchTexts.TryGetValue(selector, out searchText))
+		{
+			return terms.Length == 0;
+		}
+		return terms.All(term => searchText.Contains(term));
 	}
 
 	private void OnMethodChecked(object sender, EventArgs e)
